The quantity spin clamps to the maximum as given. When that maximum is not a multiple of the trading unit, stepping up can land on a quantity such as 1050 that cannot be ordered. Callers should be able to ask for the ceiling to snap down to a whole unit, while today's behaviour stays the default.

`Compute` snaps the current quantity to the effective `unit` and steps by `unit * magnify`. It then returns `Math.Min(Math.Max(qty, min), max)`. Every value it produces by stepping is a multiple of `unit`, except when the `min` or `max` clamp wins. If `max` is not aligned, the result takes the ceiling as it is. With unit 100 and max 1050, stepping up from 1000 gives 1100, which is clamped to 1050. Stepping up again from 1050 first snaps down to 1000, then goes to 1100, and comes back to 1050. The spin gets stuck on a fractional quantity that the market would reject.

I want an opt-in switch that lowers `max` to the nearest multiple of `unit` before the clamp. I add it as an optional trailing parameter after `out int stepUnit`, which C# allows. Both existing call sites pass everything positionally up to the out argument, so they compile unchanged and keep today's behaviour through the default of false. I snap to `unit` and not to the bare stock unit. The spin only ever steps by multiples of `unit`, so the ceiling should be a value the spin could reach by stepping. That also holds when a fixed order unit such as 200 is in effect.

There is one edge case. If `max` is smaller than `unit`, snapping would give 0, and the clamp would then return 0, below `min`. So I only snap when `max >= unit`. Otherwise `max` stays as it is and the result matches today. Because `unit` is always positive, the guard also keeps `%` away from zero or negative maxima. When the guard holds, the snapped ceiling is at least `unit`, which is at least `min`, so the lower clamp still makes sense.

Take unit 100 and max 1050 with the option on. Up from 1000 gives 1100, clamped to 1000. Down from 1050 snaps to 1100 and steps to 1000. With the option off, the first case still gives 1050. Tests should cover the aligned max (unchanged), the unaligned max with the option on and off, and max below unit (unchanged). They should also cover a fixed unit case: base 100, fixUnit 250, max 900 snaps to 800.

@@ -28,8 +28,9 @@
         /// <param name="magQtySpin">±大の倍数。</param>
         /// <param name="max">株数最大。</param>
         /// <param name="stepUnit">スナップに使った実効単位。</param>
+        /// <param name="snapMaxToUnit">true: 株数最大を実効単位の倍数まで切り下げてから制限する (既定 false)。</param>
         public static long Compute(bool up, bool big, long qty, int stockUnit, bool enableFixUnit, int fixUnit,
-            int magQtySpin, long max, out int stepUnit)
+            int magQtySpin, long max, out int stepUnit, bool snapMaxToUnit = false)
         {
             int unit = DefaultUnit;
             int min = 1;
@@ -53,6 +54,13 @@
             }
             qty = up ? qty + unit * magnify : qty - unit * magnify;
             stepUnit = unit;
+            // Optionally align the upper bound to the unit so that clamping never yields an
+            // off-unit quantity. With unit 100 and max 1050, stepping up from 1000 gives 1000
+            // instead of 1050. A max below the unit is left as is, since snapping it would give 0.
+            if (snapMaxToUnit && max >= unit)
+            {
+                max -= max % unit;
+            }
             // The lower bound is 1 without a stock unit, otherwise the unit itself. With unit 100,
             // stepping 100 down gives 0, which is clamped back to 100.
             return Math.Min(Math.Max(qty, min), max);
